Spreadsheet tools write a field in double quotes when its text contains a semicolon, and they double any quote inside it. The person file import does not understand this. A club name with a semicolon pushes every later column along, so the person type and loan card can come out wrong without any error. A quoted number makes the whole line drop out. Quoted fields should be read as their plain content on every column. Lines without quotes, and fields where quotes are only part of the text or never properly closed, must import exactly as they do today.

The import turns each line that is not a comment into fields with `readLine.Split(';')`, and the helpers then pick fixed indexes from the result. `Split` knows nothing about quoting. A semicolon inside a quoted value counts as a separator like any other, and the quote characters themselves stay in the value.

The worst outcome is a line that still parses but gives wrong data. Take `17;501234;Doe;Jane;"North; South";;;1;0`. Today the split gives ten fields. Index 4, the club, is `"North`, and index 5 is ` South"`. `PersonTypeColumn` is 7 and now holds an empty string, so the type is Unknown. `LoanCardColumn` is 8 and now holds `1`, so the card counts as a loan card. Nothing throws, so nothing is logged.

With quoting understood, the same line gives nine fields. The club is `North; South`, index 7 is `1`, which maps to Woman, and index 8 is `0`, which means no loan card. That is what the person who wrote the file means.

The second outcome is a lost line. Some tools put quotes around every field, including numbers. A loan card field written as `"0"` reaches `int.Parse` with its quotes, the parse throws, and the line is dropped and logged as the header comment describes. After the change the helper receives `0` and the line is imported. The same holds for a person type written as `"1"`.

I want to fix this where the line becomes fields, not in the helpers. Trimming quotes in each Get helper would repair `"0"`, but it cannot repair the shifted columns, because by then the quoted club name is already in two pieces. One splitting step in front of the helpers also means that none of them needs to know about quoting, and their indexes stay as they are.

A general CSV reader from a library is the other obvious route. I decide against it because it brings its own opinions on trimming, blank lines and broken quotes, and each of those could alter files that import correctly now. The rules I need are small enough to write out next to the helpers, and then I control exactly which inputs change.

The central rule is that a field counts as quoted only if its very first character is a quote and the closing quote is followed directly by a separator or by the end of the line. Inside it, two quotes in a row stand for one. So `"Jane ""JJ"""` in the first name column becomes `Jane "JJ"`, where today the value keeps all of its quotes, including the outer pair.

Anything that does not fit that rule has to fall back to today's reading. A club written as `"Old Boys" Town` starts with a quote, but a space follows the second quote, so it stays the literal text it is now. A name such as `Jane "JJ"` without outer quotes never starts the quoted path. A field with an opening quote and no valid closing one is cut at the next semicolon, quote included, just as `Split` cuts it. I prefer this to throwing, because a stray quote is harmless today and should not begin to cost a person their entry.

The plain path must match `Split` exactly, including the awkward ends. A line that ends in a semicolon has to give a final empty field, and an empty line has to give one empty field. `SplitLine` handles both by stopping only when a field ends at the end of the line. After a trailing separator the position equals `line.Length`, `IndexOf` accepts that start index and returns -1, and an empty last field is added. Spaces around values are kept too, so a space before an opening quote makes the field literal.

One kind of input does change meaning without being a clear quoted export. If one field happens to start with a quote and a later field happens to end with one, as in `"North;South"`, the two become a single field. That is exactly what the format says the text means, and no reader can honour quoted semicolons and also keep the old result here. I accept it.

Quoted line breaks stay out of scope. The file is read one line at a time, so a quoted value that continues on the next line has no closing quote on its first line and falls back to the literal reading. Supporting it would mean that a stray opening quote could swallow the persons on the following lines, which is a far worse failure than the one I am fixing. The comment on the new splitting method should say so plainly.

Comment lines need no special care. The `#` test looks at the start of the raw line, before any splitting, so it behaves as before. An identifier that starts with `#` can be written in quotes, because the line then begins with a quote character. That already avoids the skip today, but the identifier keeps its quotes; afterwards it arrives clean. An identifier written as `""` also becomes empty, since the helper already checks for whitespace.

The service creates the handler with only a logger, and a test awaits `Import` with a file and a token. Neither of those calls has to change, because everything new is private. The class comment does need attention, since it says each line is split on `;`, which is no longer the whole truth. The remark on the person type should also mention that an empty pair of quotes counts as blank, because today `""` is non-numeric text and drops the line.

A test should pin the shifted-column line first, checking the club, the person type and the loan card together, since those are the values that go wrong silently. It should then cover a line with every field quoted, a doubled quote inside a name, and an empty quoted type. Just as important are the literal cases: `"Old Boys" Town`, an opening quote that is never closed, and a line with no quotes at all that ends in an extra semicolon. Those show that existing files keep their current results.

@@ -1,7 +1,8 @@
 /*
  * Reads a local semicolon-separated person file line by line into register persons, with one club
- * built for each person. Lines starting with # are skipped. Every other line is split on ';' and
- * passed to the private Get helpers, and each helper reads one fixed column. A line is dropped
+ * built for each person. Lines starting with # are skipped. Every other line is split on ';',
+ * where a field in double quotes may itself contain ';' and loses its surrounding quotes. The
+ * fields are passed to the private Get helpers, and each helper reads one fixed column. A line is dropped
  * and logged if any helper throws, for example because it has too few fields or a non-numeric
  * card, loan card or type. Cancellation stops the reading, and the lists gathered so far are still
  * returned.
@@ -33,6 +34,13 @@
         private const int PersonTypeColumn = 7;
         private const int LoanCardColumn = 8;
 
+        /// <summary>
+        /// A field that starts with the quote character may contain the separator. Two quote
+        /// characters in a row inside such a field stand for one.
+        /// </summary>
+        private const char FieldSeparator = ';';
+        private const char QuoteCharacter = '"';
+
         private readonly ILogger _logger;
 
         public LiteCsvImportHandler(ILogger logger)
@@ -61,7 +69,9 @@
                     if (readLine.StartsWith("#"))
                         continue;
 
-                    string[] lineItems = readLine.Split(';');
+                    // The # test above sees the raw line, so an identifier that really starts with
+                    // # can be written in quotes.
+                    string[] lineItems = SplitLine(readLine);
                     try
                     {
                         // Every helper runs before Add, so a failing line adds neither a person
@@ -95,7 +105,8 @@
         /// <summary>
         /// The file's codes map as 1 Woman, 2 Girl, 3 Man, 4 Boy, and any other number gives
         /// Unknown. For example, code 1 becomes Woman, which is stored as 4. A blank field gives
-        /// Unknown, but non-numeric text throws and drops the line.
+        /// Unknown, also when it is written as an empty pair of quotes, but non-numeric text
+        /// throws and drops the line.
         /// </summary>
         private RegisterPerson.PersonType GetPersonType(string[] items)
         {
@@ -130,6 +141,10 @@
             return int.Parse(items[LoanCardColumn]) == 1 ? true : false;
         }
 
+        /// <summary>
+        /// The name may contain ';' if the field is quoted in the file. The surrounding quotes are
+        /// already removed here.
+        /// </summary>
         private string GetClubName(string[] items)
         {
             return items[ClubColumn];
@@ -150,5 +165,84 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Splits one line into its fields. Without quoted fields the result is the same as that
+        /// of string.Split, so a trailing separator gives a last empty field and spaces are kept.
+        /// A quoted field cannot continue on the next line of the file.
+        /// </summary>
+        private static string[] SplitLine(string line)
+        {
+            List<string> fields = new List<string>();
+            int position = 0;
+
+            while (true)
+            {
+                string field;
+                int end;
+                if (!TryReadQuotedField(line, position, out field, out end))
+                {
+                    end = line.IndexOf(FieldSeparator, position);
+                    if (end < 0)
+                        end = line.Length;
+
+                    field = line.Substring(position, end - position);
+                }
+
+                fields.Add(field);
+
+                // Here end is the index of the separator after the field, or the line length.
+                if (end >= line.Length)
+                    return fields.ToArray();
+
+                position = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads the field at start if it is properly quoted, which means that its closing quote
+        /// is followed by a separator or by the end of the line. Otherwise it returns false, and
+        /// the caller takes the field literally with its quotes.
+        /// </summary>
+        private static bool TryReadQuotedField(string line, int start, out string field, out int end)
+        {
+            field = string.Empty;
+            end = start;
+
+            if (start >= line.Length || line[start] != QuoteCharacter)
+                return false;
+
+            StringBuilder content = new StringBuilder();
+            int position = start + 1;
+            while (position < line.Length)
+            {
+                if (line[position] != QuoteCharacter)
+                {
+                    content.Append(line[position]);
+                    position++;
+                    continue;
+                }
+
+                int next = position + 1;
+                if (next < line.Length && line[next] == QuoteCharacter)
+                {
+                    content.Append(QuoteCharacter);
+                    position += 2;
+                    continue;
+                }
+
+                // Text after the closing quote, as in "Old Boys" Town, means that the quotes
+                // belong to the value.
+                if (next < line.Length && line[next] != FieldSeparator)
+                    return false;
+
+                field = content.ToString();
+                end = next;
+                return true;
+            }
+
+            // The quote is never closed on this line.
+            return false;
+        }
+
     }
 }
